The enum declarations in this file say several things more often than needed, and some of them in the wrong place. Every enum spells out the default underlying type, and two number their members in plain counting order, so these look as deliberate as the bit masks and the 0xFF-style values. The remark about OR-combining BMU items hangs on a single member, and STATE_WORKING carries no remark that it equals STATE_NORMAL. Please simplify the declarations so each fact stands once, where it applies. Every name, numeric value, member order and underlying type must stay exactly as today.

The four enums all carry `: int`, which is what C# uses when nothing is written, so the suffix tells a reader nothing. RUN_MODE_TYPE then assigns 0x00, 0x01, 0x02, and STATE_COLOR_TYPE assigns 0x00 through 0x04 to its first five members. Those are precisely the numbers the language hands out for that order. None of this is wrong, but it blurs a useful distinction: BMU_DATA_ITEM uses separate bits and MATRIX_SWITCH_STATE uses 0xFF and 0xFFFF, and there the numbers really do have to be written.

The comments have a related problem. The summary above CELL_VOL talks about every value in BMU_DATA_ITEM and about combining them, yet a tooltip only offers it on CELL_VOL. Someone hovering over the enum name or BALANCE learns nothing. In STATE_COLOR_TYPE one summary sits on STATE_ALART and explains both aliases, so STATE_WORKING, which is just as easy to mistake for a state of its own, has no explanation.

I drop the `: int` from all four and let the two counting enums number themselves. Explicit values then remain only where they carry meaning: the bit masks, the two switch values, and the aliases. The BMU remark moves up to the enum with its wording intact, and the alias remark becomes two short ones, each on the member it describes.

It is tempting to go further and put a Flags attribute on BMU_DATA_ITEM, since the comment itself points out that it is missing. I leave that alone, because it changes what ToString returns. Today CELL_VOL | BALANCE is 0x01 | 0x08, which is 9, and prints as 9; with the attribute it would print the two names. That would be a visible difference in output and not a simplification. Folding STATE_ALART into STATE_ALARM is also out, because other code may use either spelling.

Implicit numbering has one real cost: position now decides the value. For RUN_MODE_TYPE the rule is simply to append at the end, and I write that down on the enum. STATE_COLOR_TYPE is trickier because its last two members are aliases. A member without a number placed after STATE_WORKING would continue from 1 and become 2, silently colliding with STATE_WARNING. The enum comment therefore says that a new state belongs directly after STATE_ERROR, where it gets 5. I think that sentence is worth more than five literals that merely repeat the order.

Checking values by example: DEBUG_MEMORY_TYPE is written as 0x02 now, and as the third member of a list starting at 0 it is still 2. STATE_ERROR is written as 0x04 and, as the fifth member, is still 4. STATE_ALART is defined through STATE_ALARM, which stays 3, and STATE_WORKING through STATE_NORMAL, which stays 1. I keep the member order untouched as well, since the implicit numbers depend on it and so may the listing order of names that share a value.

Callers should notice nothing. Elsewhere the program returns STATE_COLOR_TYPE.STATE_ALARM when a bit is set and switches on STATE_COLOR_TYPE.STATE_NORMAL to pick a colour string, and both compile to the same constants as before. Casts to and from int keep working because the underlying type is still int. If any of these numbers are written to a file or sent to a device, which I would have to check, they are the same numbers, so nothing stored needs converting.

A test for this should pin numbers and not names alone: the three run modes as 0, 1 and 2, the five states as 0 to 4, and the equality of each alias with its partner. It should also assert that Enum.GetUnderlyingType gives int for all four, and that the CELL_VOL | BALANCE combination still prints 9. The numeric checks matter most from now on, because they would catch a reordering that the compiler accepts without complaint.

@@ -41,44 +41,53 @@
         public Dictionary<uint, string> valueDict;
     }
 
-    public enum BMU_DATA_ITEM : int
-    {
-        /// <summary>
-        /// Each value is a separate power of two, so items can be OR-combined, e.g. CELL_VOL |
-        /// BALANCE = 0x09; without a Flags attribute, ToString of that combination prints 9 rather
-        /// than the names.
-        /// </summary>
+    /// <summary>
+    /// Each value is a separate power of two, so items can be OR-combined, e.g. CELL_VOL |
+    /// BALANCE = 0x09; without a Flags attribute, ToString of that combination prints 9 rather
+    /// than the names.
+    /// </summary>
+    public enum BMU_DATA_ITEM
+    {
         CELL_VOL = 0x01,
         Temp = 0x02,
         OTHER_TEMP = 0x04,
         BALANCE = 0x08,
     }
 
-    public enum MATRIX_SWITCH_STATE : int
+    public enum MATRIX_SWITCH_STATE
     {
         ALL_OFF = 0xFF,
         NO_RECV = 0xFFFF,
     }
 
-    public enum RUN_MODE_TYPE : int
-    {
-        NORMAL_TYPE = 0x00,
-        DEBUG_FILE_TYPE = 0x01,
-        DEBUG_MEMORY_TYPE = 0x02,
-    }
-
-    public enum STATE_COLOR_TYPE : int
-    {
-        STATE_INITIAL = 0x00,
-        STATE_NORMAL = 0x01,
-        STATE_WARNING = 0x02,
-        STATE_ALARM = 0x03,
-        STATE_ERROR = 0x04,
-        /// <summary>
-        /// STATE_ALART equals STATE_ALARM (3) and STATE_WORKING equals STATE_NORMAL (1), so
-        /// comparisons treat each pair as one state.
+    /// <summary>
+    /// The modes are numbered by position, starting at 0, so append new ones at the end.
+    /// </summary>
+    public enum RUN_MODE_TYPE
+    {
+        NORMAL_TYPE,
+        DEBUG_FILE_TYPE,
+        DEBUG_MEMORY_TYPE,
+    }
+
+    /// <summary>
+    /// The states are numbered by position, starting at 0. Add a new state directly after
+    /// STATE_ERROR: behind the two aliases it would count on from STATE_WORKING.
+    /// </summary>
+    public enum STATE_COLOR_TYPE
+    {
+        STATE_INITIAL,
+        STATE_NORMAL,
+        STATE_WARNING,
+        STATE_ALARM,
+        STATE_ERROR,
+        /// <summary>
+        /// Equals STATE_ALARM (3), so comparisons treat the two as one state.
         /// </summary>
         STATE_ALART = STATE_ALARM,
+        /// <summary>
+        /// Equals STATE_NORMAL (1), so comparisons treat the two as one state.
+        /// </summary>
         STATE_WORKING = STATE_NORMAL,
     }
 
